Several Apple tests still run on only one platform, although the ios and tvos targets share most of their code paths. LaunchSimulator is only checked on tvOS, the failing-game Run only on the iOS simulator, and the nothing-attached DetectDevices case only on iOS. Stop is only run on iOS and CleanCode only on tvOS. A regression on the other platform in any of these paths would pass unnoticed. Each of these scenarios should be exercised on both platforms, with the same expectations on each, and nothing that the current cases check should be weakened.

Most tests in this class are already theories over "ios" and "tvos": DetectDevices, DetectSimulators, Compile, Run, Package, CocoaPods and Clean each take the platform as a parameter. Four scenarios do not. LaunchSimulator_BootsTheTargetSimulator is a fact that hardcodes "tvos" and AppleTVSimulator. Run_GameFailingOnTheSimulatorFailsTheRun hardcodes "ios" and IPhoneSimulator. DetectDevices_MacWithNothingAttachedWritesNoList hardcodes "ios" and IPhone. InheritedVerbs_Complete pairs each verb with a single platform, Stop with ios and CleanCode with tvos. Each of these verbs runs through a platform-specific target, so the untested half can break without any test noticing.

The fix that fits the file best is to turn the three facts into theories and to widen the InheritedVerbs data. Each test picks its ID with Device(platform, simulator) instead of a named constant, which is how most of the other theories already do it. I could instead write separate tvos copies of each fact, but that duplicates every assertion and lets the two copies drift. The file's own convention is one method per scenario with InlineData rows, so I follow it.

LaunchSimulator needs the most thought, because it checks two platforms at once: the target simulator must read platformdevice_status_unknown after launch, and the other platform's simulator must still read platformdevice_status_shutdown. That second check proves only the target was booted, and it has to stay. So the theory takes the platform, its runtime string, the other platform and the other runtime. The rows are ("ios", "iOS 17.2", "tvos", "tvOS 17.2") and its mirror. The runtime strings are the ones the current assertions already use, "tvOS 17.2" and "iOS 17.2". Both simulator IDs come from Device(..., true), so the tvos row reproduces the current assertions exactly. For tvos it reads Simulators(igor, "tvos")[AppleTVSimulator] and expects "tvOS 17.2 platformdevice_status_unknown", then Simulators(igor, "ios")[IPhoneSimulator] and expects "iOS 17.2 platformdevice_status_shutdown". The ios row expects "iOS 17.2 platformdevice_status_unknown" for IPhoneSimulator and "tvOS 17.2 platformdevice_status_shutdown" for AppleTVSimulator. The comment inside the test names tvOS and iOS explicitly, so I reword it in terms of the target and the other platform so it stays true for both rows.

For the failing-game Run, the script and the expectations are already platform-neutral: exit 1, "failing\n** TEST FAILED **" in the output and no "Igor complete.". Today the only case is ("ios", IPhoneSimulator). Under the new lines the ios row does the same, and a tvos row calls Apple("run-fail", "tvos", Device("tvos", true)) and runs the tvos Run verb. The successful tvos simulator run in the Run theory already prints "** TEST SUCCEEDED **", so the failed form is probably printed the same way. The comment about exit code 3 and exit 1 stays accurate.

The nothing-attached case writes a hardware list with only a comment line and expects exit 0, the message "xcrun xcdevice list failed to detect any devices" and no detected.json. That message names xcrun rather than a platform, so it is probably shared by both targets, and the assertions can stay unchanged. The target ID becomes Device(platform, false), which is IPhone for ios, so the ios row keeps today's inputs, and AppleTV for tvos. The test writes the hardware list after Apple, which clears the Mac side first, and Dispose removes it afterwards, so the two rows cannot see each other's list.

For InheritedVerbs I add ("ios", "CleanCode") and ("tvos", "Stop") beside the existing rows. The final assertion, Directory.Exists(scripts) equal to verb == "Stop", already covers both verbs on any platform, and the work folder name is derived from the verb and platform, so the new rows need nothing else. I add a short comment saying each verb now runs on each platform, since the existing row pairing could otherwise look deliberate.

No test names change. That matters because test filters or CI reports may refer to them. Only the number of cases grows, from one to two each for the three facts and from two to four for InheritedVerbs. No assertion is loosened. Every existing check is kept, and for the original platform each runs with the same inputs as before. The new rows pin down that the tvOS failing game makes Run exit 1, that an empty Mac yields no device list for tvOS, that launching the iOS simulator leaves the tvOS one shut down, and that CleanCode and Stop complete on the platforms they were not run on.

@@ -114,14 +114,16 @@
             Assert.DoesNotContain(names, n => n.StartsWith(other) || n.StartsWith("My Mac"));
         }
 
-        [Fact]
-        public void DetectDevices_MacWithNothingAttachedWritesNoList()
-        {
-            var igor = Apple("detect-none", "ios", IPhone);
+        [Theory]
+        [InlineData("ios")]
+        [InlineData("tvos")]
+        public void DetectDevices_MacWithNothingAttachedWritesNoList(string platform)
+        {
+            var igor = Apple("detect-none", platform, Device(platform, false));
             // The list holds only a comment line, so no devices are found; the verb still exits 0
             // but prints the failure and writes no detected.json.
             MacHardware("# nothing attached");
-            igor.Igor("ios", "DetectDevices", out string output).ShouldBe(0, output);
+            igor.Igor(platform, "DetectDevices", out string output).ShouldBe(0, output);
             Assert.Contains("xcrun xcdevice list failed to detect any devices", output);
             Assert.False(File.Exists(igor.InWork("detected.json")), output);
         }
@@ -151,15 +153,21 @@
             Assert.Equal(runtime + " platformdevice_status_shutdown", simulators[simulator]);
         }
 
-        [Fact]
-        public void LaunchSimulator_BootsTheTargetSimulator()
-        {
-            var igor = Apple("launch-simulator", "tvos", AppleTVSimulator);
-            igor.Igor("tvos", "LaunchSimulator", out string output).ShouldBe(0, output);
-            // After launch the tvOS simulator reads unknown instead of shutdown, while the iOS one
-            // is still shut down, so only the target was booted.
-            Assert.Equal("tvOS 17.2 platformdevice_status_unknown", Simulators(igor, "tvos")[AppleTVSimulator]);
-            Assert.Equal("iOS 17.2 platformdevice_status_shutdown", Simulators(igor, "ios")[IPhoneSimulator]);
+        /// <summary>
+        /// Either platform's simulator can be the target; the other platform's simulator is the
+        /// one that must stay shut down.
+        /// </summary>
+        [Theory]
+        [InlineData("ios", "iOS 17.2", "tvos", "tvOS 17.2")]
+        [InlineData("tvos", "tvOS 17.2", "ios", "iOS 17.2")]
+        public void LaunchSimulator_BootsTheTargetSimulator(string platform, string runtime, string other, string otherRuntime)
+        {
+            var igor = Apple("launch-simulator", platform, Device(platform, true));
+            igor.Igor(platform, "LaunchSimulator", out string output).ShouldBe(0, output);
+            // After launch the target simulator reads unknown instead of shutdown, while the other
+            // platform's one is still shut down, so only the target was booted.
+            Assert.Equal(runtime + " platformdevice_status_unknown", Simulators(igor, platform)[Device(platform, true)]);
+            Assert.Equal(otherRuntime + " platformdevice_status_shutdown", Simulators(igor, other)[Device(other, true)]);
         }
 
         [Theory]
@@ -200,14 +208,16 @@
             Assert.Contains("Igor complete.", output);
         }
 
-        [Fact]
-        public void Run_GameFailingOnTheSimulatorFailsTheRun()
-        {
-            var igor = Apple("run-fail", "ios", IPhoneSimulator);
+        [Theory]
+        [InlineData("ios")]
+        [InlineData("tvos")]
+        public void Run_GameFailingOnTheSimulatorFailsTheRun(string platform)
+        {
+            var igor = Apple("run-fail", platform, Device(platform, true));
             // Swaps in a project whose script prints a line and ends with code 3, so Run must exit
             // 1 and never print its completion line.
             igor.Set("projectPath", LinuxTests.CopyProjectWithScript(igor, "show_debug_message(\"failing\");\ngame_end(3);\n"));
-            igor.Igor("ios", "Run", out string output).ShouldBe(1, output);
+            igor.Igor(platform, "Run", out string output).ShouldBe(1, output);
             Assert.Contains("failing\n** TEST FAILED **", output);
             Assert.DoesNotContain("Igor complete.", output);
         }
@@ -298,7 +308,10 @@
         }
 
         [Theory]
+        // Each verb runs on each platform.
         [InlineData("ios", "Stop")]
+        [InlineData("tvos", "Stop")]
+        [InlineData("ios", "CleanCode")]
         [InlineData("tvos", "CleanCode")]
         public void InheritedVerbs_Complete(string platform, string verb)
         {
